Converting a file to OGG through `CreateAudio` gives no usable progress, and its stderr parsing is fragile. The fraction of a timestamp is read as sixtieths, so `00:00:08.12` becomes 8.2 seconds. The encoded time is cut from a fixed number of characters before `bitrate=`. A `Duration: N/A` or `time=N/A` line throws, which reports a failed conversion even while ffmpeg keeps working. Callers need correct progress from 0 to 1 on the main thread. A line that cannot be read should be skipped rather than abort the conversion. Existing calls must keep working unchanged.

`CreateAudio` starts ffmpeg to produce an `.ogg` in a roaming application-data folder. It then hands the rest to a worker task. That task loops while `!process.HasExited`, reads one stderr line per pass, and looks for two kinds of line. The first `  Duration:` line sets `dura`. Each later `size=` line is turned into an encoded time and logged as a percentage. When the loop ends, an exit code of 0 queues the clip load through `CoroutineProcessor.Begin`. Anything else gives a null callback. Any exception from the task goes to the catch block, which also gives a null callback.

Both timestamp parsers have the same arithmetic fault. After splitting on `.`, they compute `second + m / 60f`, which treats the two digits after the point as sixtieths of a second. ffmpeg prints a decimal fraction. For `  Duration: 00:00:08.12, start: 0.000000, bitrate: 705 kb/s` the duration becomes 8 + 12/60 = 8.2 seconds instead of 8.12. For `size=     128kB time=00:00:06.52 bitrate= 161.9kbits/s speed= 184x` the time becomes 6 + 52/60 ≈ 6.867 instead of 6.52. So the log reads `Process:83.74` where the right value is 6.52 / 8.12 ≈ 80.30.

The `size=` parser has a second problem: it takes exactly the 11 characters before `bitrate=` and splits them on `:` and `.`. That works only while the field before `bitrate=` has exactly that width. Take a line such as `size=       0kB time=N/A bitrate=N/A`. The last 11 characters of the part before `bitrate=` are `B time=N/A `, and `int.Parse` throws on them. The same happens to `Duration: N/A`, because `int.Parse("N/A")` throws.

The existing comment already admits that any other layout throws and ends the task with a null callback. In that case the caller is told the conversion failed even though ffmpeg is still running and may well produce a good file. Worse, once the task dies, nothing reads stderr any more. Since stderr is redirected, ffmpeg probably blocks as soon as the pipe fills.

The loop condition is also loose. It stops reading as soon as `HasExited` turns true, so the last lines ffmpeg writes just before exiting can be dropped. When `ReadLine` returns null at end of stream while the exit is not yet visible, the loop simply spins. On top of all this, the progress only goes to the log. `CreateAudio` callers, who are the ones showing a UI, never get it.

I want the worker to read stderr to its end and then wait for the exit. Timestamps should be parsed by locating the field, not by counting characters. Fractions should be decimal. Lines that cannot be read should be skipped. Progress should reach callers as a 0–1 value on the main thread.

The caller-facing part is a new optional trailing parameter `Action<float> onProgress = null` on `CreateAudio`. Since it comes after the existing optional `altText`, every current call compiles and behaves as before. A new parameter is the public name users have to pass, so it gets a `<param>` doc entry, as does `callBack`.

The loop changes to `while ((str = process.StandardError.ReadLine()) != null)`. `ReadLine` returns null only after ffmpeg closes stderr, so every line is consumed. I keep the `!string.IsNullOrEmpty` block so the inner branches keep their nesting. After the loop comes `process.WaitForExit()` and then the existing `ExitCode` check. With stderr already at EOF, that wait only covers process shutdown.

For parsing I add three private static helpers next to `print`. `TryParseFFmpegDuration` matches `Duration:\s*(-?[0-9:.]+)`. `TryParseFFmpegProgressTime` matches `time=\s*(-?[0-9:.]+)` anywhere in the line. Both hand the captured text to `TryParseFFmpegClock`. That helper requires `[-]H+:MM:SS[.fraction]`, parses hours and minutes as integers, and parses the seconds including the fraction as a `double`. It uses `CultureInfo.InvariantCulture`, because a plain `double.TryParse` would misread `06.52` on a machine whose decimal separator is a comma. That needs `using System.Globalization;`. `N/A` never matches the character class, so those lines give false. A negative clock is accepted but counts as zero.

The code already has another route in `ConvertFileAsync` and `ConverterFileTo`: `FFmpegLogAnalyzer.tryReadCodecTime` and `tryReadDuration`. Reusing them is tempting. But the comment in `ConvertFileAsync` notes that `tryReadCodecTime` overwrites its out value even when it returns false. I would still have to check how the analyzer treats N/A and fractions, and this path needs exactly those cases right. Small regex parsers that live with `CreateAudio` and state their rules in their doc comments are easier to pin down. They also leave the other two converters untouched.

Progress reporting works like this. `dura` now starts at 0 instead of the 100000000 placeholder. It is set only when the first Duration line parses to a positive value; otherwise a warning is logged and `dura` stays 0. For each `size=` line with a readable time, a known duration gives `ratio = Mathf.Clamp01(time / dura)`. That is logged in the old `Process:` format and forwarded to `onProgress` through `CoroutineProcessor.Begin(..., 0)`, but only when the whole percent exceeds the last one sent. That caps main-thread work at about one hundred calls. An unknown duration logs the time in seconds instead.

On exit code 0, a final `onProgress(1f)` is queued before the load, unless 100 was already reached. This way callers always see completion, even when the last `size=` line falls short of the reported duration. The null-callback paths send no final value. Two visible log differences follow. The duration is now printed as `8.12 s` rather than `00:00:08.12`. The percentage is clamped at 100.

Redoing the example: the Duration line now gives 8.12, and the `time=00:00:06.52` line gives 6.52. The log shows `Process:80.30`, and `onProgress` receives about 0.803, since whole percent 80 exceeds the last one sent. The `time=N/A` line used to throw and end with a null callback. Now it is skipped, reading continues, and a zero exit code still loads the clip.

I also update the comment above `Task.Run`, the one describing the Duration example, and the `size=` comment that promised a throw, plus the class summary at the top, so that none of them describe the old behaviour. A test of the helpers should cover these cases. `00:00:08.12` gives 8.12 and `01:02:03.5` gives 3723.5. `N/A`, an empty string and `12:34` give false. A negative clock gives true with 0. `time=` is found regardless of the padding before it. A locale with a comma decimal separator must not change the results.

@@ -5,7 +5,7 @@
  * results through callbacks rather than return values; LoadOrGetAudioAsync adds a static
  * path-keyed cache on top, which Clear empties. Conversion comes in three forms: a frame-polling
  * coroutine, a variant that blocks the thread, and a fire-and-forget variant that parses ffmpeg's
- * stderr on a worker task and hands the result back through CoroutineProcessor.
+ * stderr on a worker task and hands progress and the result back through CoroutineProcessor.
  * AudioClipUtilPreviewer fires an optional stop callback when playback ends, while
  * AudioClipSoloPreview reports completion per clip and can be aborted by a predicate.
  */
@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -427,7 +428,11 @@
         /// 通过ffmpeg将WAV/inMP3格式音频文件转换为OGG格式  
         /// </summary>  
         /// <param name="fileName">文件全名</param>  
-        public static void CreateAudio(string fileName,Action<VisionAudioClip> callBack,Func<string> altText = null)
+        /// <param name="callBack">Receives the loaded clip on success, or null when the input is missing or the conversion fails.</param>
+        /// <param name="onProgress">Optional; receives encoding progress from 0 to 1 on the main thread, at most once per whole
+        /// percent and only while ffmpeg's reported duration is known. A successful conversion always ends with 1, queued
+        /// before the clip is loaded.</param>
+        public static void CreateAudio(string fileName,Action<VisionAudioClip> callBack,Func<string> altText = null,Action<float> onProgress = null)
         {
             // A missing input calls back with null synchronously; a successful conversion calls
             // back later from the load.
@@ -457,59 +462,82 @@
                 Process process = new Process();
                 process.StartInfo = proc;
                 process.Start();
-                // A worker task reads stderr until ffmpeg exits and logs progress; results go back
-                // through CoroutineProcessor.Begin rather than being invoked on the worker.
+                // A worker task reads stderr to its end and logs progress, which it also forwards
+                // to onProgress; progress and results go back through CoroutineProcessor.Begin
+                // rather than being invoked on the worker.
                 System.Threading.Tasks.Task.Run(() => {
                     try
                     {
-                        float dura = 100000000;
+                        // Zero until a Duration line gives a usable length; percentages need it.
+                        float dura = 0;
                         // Set by the first Duration line; later Duration lines are ignored, and
                         // size= lines count only after it.
                         bool isStart = false;
-                        while (!process.HasExited)
+                        // Last whole percent handed to onProgress, so the main thread gets at most
+                        // one update per percent.
+                        int reportedPercent = -1;
+                        string str;
+                        // ReadLine gives null only once ffmpeg closes stderr, so lines written just
+                        // before it exits are still read.
+                        while ((str = process.StandardError.ReadLine()) != null)
                         {
-                            string str = process.StandardError.ReadLine();
                             if (!string.IsNullOrEmpty(str))
                             {
                                 //  Duration: 00:00:08.12, start: 0.000000, bitrate: 705 kb/s
                                 if (!isStart && str.StartsWith("  Duration:"))
                                 {
                                     isStart = true;
-                                    // Example: '  Duration: 00:00:08.12, start: ...' keeps the
-                                    // text before the first comma, strips the label and trims it
-                                    // to '00:00:08.12', which splits into hours 0, minutes 0,
-                                    // seconds 8 and fraction 12.
-                                    string da = Regex.Replace(str.Split(',')[0],"Duration:",string.Empty).Trim();
-                                    print(da);
-                                    string[] dd = da.Split(':');
-                                    int hour = int.Parse(dd[0]);
-                                    int minute = int.Parse(dd[1]);
-                                    string[] ss = dd[2].Split('.');
-                                    int second = int.Parse(ss[0]);
-                                    int m = int.Parse(ss[1]);
-                                    dura = (hour * 60 + minute) * 60 + second + m / 60f;
+                                    // Example: '  Duration: 00:00:08.12, start: ...' gives 8.12 s.
+                                    // N/A or an unreadable value leaves dura at zero, so progress
+                                    // is then logged in seconds and no fraction is reported until
+                                    // the final one on success.
+                                    if (TryParseFFmpegDuration(str, out float parsed) && parsed > 0)
+                                    {
+                                        dura = parsed;
+                                        print(dura.ToString("0.## s"));
+                                    }
+                                    else
+                                    {
+                                        Debug.LogWarning("无法读取音频时长: " + str.Trim());
+                                    }
                                 }
                                 else if (isStart && str.StartsWith("size="))
                                 {
                                     //  size=     128kB time=00:00:06.52 bitrate= 161.9kbits/s speed= 184x
-                                    str = Regex.Split(str, "bitrate=")[0];
-                                    // The time value is taken as the 11 characters ending just
-                                    // before 'bitrate=' and split on ':' and '.'; a line with a
-                                    // different layout makes a Parse throw, which ends the task
-                                    // through the catch below with a null callback.
-                                    string[] tt = str.Substring(str.Length - 11).Split(':');
-                                    int hour = int.Parse(tt[0]);
-                                    int minute = int.Parse(tt[1]);
-                                    string[] ss = tt[2].Split('.');
-                                    int second = int.Parse(ss[0]);
-                                    int m = int.Parse(ss[1]);
-                                    float time = (hour * 60 + minute) * 60 + second + m / 60f;
-                                    Debug.Log("Process:" + (time / dura * 100f).ToString("F"));
+                                    // The time is read from its time= field wherever it sits in
+                                    // the line; a missing or N/A time skips the line instead of
+                                    // ending the conversion.
+                                    if (TryParseFFmpegProgressTime(str, out float time))
+                                    {
+                                        if (dura > 0)
+                                        {
+                                            float ratio = Mathf.Clamp01(time / dura);
+                                            Debug.Log("Process:" + (ratio * 100f).ToString("F"));
+                                            int percent = (int)(ratio * 100f);
+                                            if (onProgress != null && percent > reportedPercent)
+                                            {
+                                                reportedPercent = percent;
+                                                CoroutineProcessor.Begin(() => onProgress(ratio), 0);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            Debug.Log("Process:" + time.ToString("0.## s"));
+                                        }
+                                    }
                                 }
                             }
                         }
+                        // stderr is already closed, so the wait only covers ffmpeg's own shutdown.
+                        process.WaitForExit();
                         if (process.ExitCode == 0)
                         {
+                            // A successful run ends at 1 even when the last size= line stops short
+                            // of the reported duration; it is queued ahead of the load.
+                            if (onProgress != null && reportedPercent < 100)
+                            {
+                                CoroutineProcessor.Begin(() => onProgress(1f), 0);
+                            }
                             CoroutineProcessor.Begin(() =>
                         {
                             string url = string.Format("file://{0}", outputName);
@@ -546,6 +574,52 @@
         static void print(object dura) => Debug.Log(dura.ToString());
 
         /// <summary>
+        /// Reads the length from a line such as '  Duration: 00:00:08.12, start: 0.000000, ...';
+        /// a duration that is N/A or malformed gives false.
+        /// </summary>
+        static bool TryParseFFmpegDuration(string line, out float seconds)
+        {
+            seconds = 0;
+            Match match = Regex.Match(line, @"Duration:\s*(-?[0-9:.]+)");
+            return match.Success && TryParseFFmpegClock(match.Groups[1].Value, out seconds);
+        }
+
+        /// <summary>
+        /// Reads the encoded position from a line such as 'size= 128kB time=00:00:06.52 bitrate=...',
+        /// wherever the time field sits in the line; 'time=N/A' or a missing field gives false.
+        /// </summary>
+        static bool TryParseFFmpegProgressTime(string line, out float seconds)
+        {
+            seconds = 0;
+            Match match = Regex.Match(line, @"time=\s*(-?[0-9:.]+)");
+            return match.Success && TryParseFFmpegClock(match.Groups[1].Value, out seconds);
+        }
+
+        /// <summary>
+        /// Turns [-]HH:MM:SS[.fraction] into seconds, reading the fraction as a decimal fraction:
+        /// '00:00:08.12' is 8.12 s and '01:02:03.5' is 3723.5 s. Any hour count is accepted, a
+        /// negative clock counts as zero, and parsing ignores the current culture.
+        /// </summary>
+        static bool TryParseFFmpegClock(string text, out float seconds)
+        {
+            seconds = 0;
+            Match match = Regex.Match(text.Trim(), @"^(-?)(\d+):(\d{1,2}):(\d{1,2}(?:\.\d+)?)$");
+            if (!match.Success)
+                return false;
+            if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int hour)
+                || !int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int minute)
+                || !double.TryParse(match.Groups[4].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double second))
+                return false;
+            if (match.Groups[1].Value == "-")
+            {
+                // seconds stays 0 for a clock below zero
+                return true;
+            }
+            seconds = (float)((hour * 60 + minute) * 60 + second);
+            return true;
+        }
+
+        /// <summary>
         /// Builds v characters, each drawn from the 16 lowercase hex digits; upper only changes the
         /// letters a to f.
         /// </summary>
